When the server refuses a local change, the refused row is marked failed and its whole transition waits until the row is mended and resent. Some refusals cannot be mended. Such a transition then stays queued forever, and the client keeps reporting failing messages. Add a way to give up on transitions with a failed row, so that they leave the queue cleanly and the other transitions carry on.

Today the sync data handler has two things it can do with a refused row. HandleFailedMessages marks it Failed and stores the server's error message. PrepareFailedMessagesOutForResend collects every Failed row and lets PrepareForResend decide what each becomes. Nothing lets the client abandon a refused change. The failure handling notes that a failed row holds back its whole transition in the grouped output and makes the failing check true. So a change the server will never accept, such as an update to a row deleted elsewhere, probably keeps its transition, its queued rows and its fields in the local tables for good. Resending it only yields another refusal.

Take T1 with row 3 Failed and row 4 Unsent, and T2 with row 5 Unsent. At present the grouped output holds only T2's [5], and T1 never moves. HasFailingMessagesOutAsync stays true, and since failed rows count as pending, so does HasPendingMessagesOutAsync. With the new DiscardFailedMessagesOut, rows 3 and 4, their fields and the T1 transition are deleted in one transaction. T2 is left as it was. The failing check becomes false, and the pending check is still true because of row 5.

I discard whole transitions, not just the failed rows. The later rows of a transition depend on the earlier ones. Sending row 4 without row 3 would be worse than dropping both. The method groups the rows by TransitionId, keeps the groups with any Failed row, and deletes every row in them whatever its SyncState. A Sent row of such a transition is discarded too. If the server's answer to it arrives later, the answer path probably looks the row up by id, finds nothing and leaves things alone. I still need to check that.

I considered reusing the single-row removal that the answer path uses. That removal probably decides whether to drop the transition with a read that goes outside the command. Within one transaction that removes several rows, that read may or may not see the earlier deletes. So I delete directly through handlers on the command instead. Fields go first, then their row, and once the rows are gone the Transition by its key. This follows the order the removal path uses.

As PrepareFailedMessagesOutForResend does with its rows, the rows and fields are read before the transaction starts. When no transition has a failed row, the method returns without opening a transaction. The comment on HandleFailedMessages says the refused rows wait to be mended, which now tells only half the story, so it is updated to mention discarding. Tests should pin down several things. Only transitions with a Failed row are removed, along with all their rows and fields. Other transitions and their grouped output stay the same. A call with nothing failed changes nothing. Afterwards HasFailingMessagesOutAsync is false.

@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// The refused rows keep the server's answer and wait to be mended and sent again.
+        /// The refused rows keep the server's answer and wait to be mended and sent again, or to be
+        /// given up with their whole transition through DiscardFailedMessagesOut.
         /// </summary>
         public void HandleFailedMessages(IEnumerable<long> sentMessageIds, Exception ex)
         {
@@ -232,6 +233,42 @@
             // transaction; PrepareForResend decides what each row becomes.
             var failed = GetDataContext().GetTable<TransitionRow>().ToArray().Where(x => x.SyncState == SyncState.Failed).Select(x => x.RowId);
             UpdateTransitionRows(failed.ToArray(), row => row.PrepareForResend());
+        }
+
+        /// <summary>
+        /// Gives up every transition that has a failed row: all its rows, whatever their SyncState,
+        /// their fields and the transition itself are deleted in one ExecuteInTransaction call.
+        /// Transitions without a failed row stay queued.
+        /// </summary>
+        public void DiscardFailedMessagesOut()
+        {
+            var ctx = GetDataContext();
+            // Rows and fields are read before the transaction, as PrepareFailedMessagesOutForResend does.
+            var transitions = ctx.GetTable<TransitionRow>().ToArray()
+                .GroupBy(x => x.TransitionId)
+                .Where(x => x.Any(row => row.SyncState == SyncState.Failed))
+                .ToArray();
+            if (transitions.Length == 0)
+                return;
+            var fields = ctx.GetTable<TransitionRowField>().ToArray().ToLookup(x => x.TransitionRowId);
+            ctx.ExecuteInTransaction(command =>
+            {
+                var rowHandler = ctx.CreateDbRowHandler<TransitionRow>(command);
+                var fieldHandler = ctx.CreateDbRowHandler<TransitionRowField>(command);
+                var transitionHandler = ctx.CreateDbRowHandler<Transition>(command);
+                foreach (var transition in transitions)
+                {
+                    // Fields go before their row and rows before their transition, as in
+                    // RemoveTransitionRow.
+                    foreach (var row in transition)
+                    {
+                        foreach (var field in fields[row.RowId])
+                            fieldHandler.DeleteRow(field);
+                        rowHandler.DeleteRow(row);
+                    }
+                    transitionHandler.DeleteRow(new Transition { TransitionId = transition.Key });
+                }
+            });
         }
 
         /// <summary>
